When the AutoFlag expression comes out as NaN for a position, the log says it was "true" and the position is flagged as a genuine match. NaN is neither true nor false, so this misleads users. Treat it as an evaluation error: shared flagged point, reported in both the error and calculation logs.

Calculator trusts evalRes as soon as EvaluateSafe returns a null or empty message, and then decides truth with evalRes == 0.0. NaN compared with 0.0 is false, so a NaN result takes the "true" side, and the comment there admits as much. The detailed log then claims the expression holds, although the arithmetic produced no answer at all. Someone reading that log cannot tell a real match from an undefined calculation.

I don't want to turn NaN into "false", because that would quietly let through a position the expression never judged. The header already describes a policy for expressions that cannot be evaluated: return the shared flagged point and write to both logs. NaN fits that policy, so I give errorMessage a text when the evaluator reports success but evalRes is NaN, before the existing success check runs. The position then follows the same route as any other failure, with no second copy of the error handling. A message that EvaluateSafe itself returned is left alone, since the new condition only applies when there is none.

Take the expression x / x with x = 0, assuming the evaluator does plain double arithmetic and returns no message. Today evalRes is NaN and the log line ends in "= true". Afterwards errorMessage says the expression gives NaN for x = 0, and the success block is skipped. With a result of 0.5 or -1 nothing changes: it still reads as true, and 0 still reads as false. Infinity also remains true, as it is nonzero and a defined outcome of a comparison with zero.

The position stays flagged, but the returned point is now the shared one instead of one carrying the input value, and the error log gains entries. Whether anything downstream reads the value of such a point still has to be checked. A test should pin down NaN, zero, a nonzero fraction and a failure message from the evaluator, checking the point and the logs. The two comments that describe how results are read need to match.

@@ -2,9 +2,9 @@
  * Flags each position whose input value makes the configured expression true. Calculator handles
  * one position: it binds the input value to the variable x and evaluates the expression from the
  * AutoFlag settings. A nonzero result flags the point and a zero result leaves it unflagged, and
- * both keep the input value. An evaluation error returns the shared flagged point and writes to
- * both the error and calculation logs. ValidateSettings checks the evaluator and the AutoFlag
- * settings type.
+ * both keep the input value. A NaN result is neither true nor false and is handled as an
+ * evaluation error. An evaluation error returns the shared flagged point and writes to both the
+ * error and calculation logs. ValidateSettings checks the evaluator and the AutoFlag settings type.
  */
 using NormeRex.Analysis.Expressions;
 using NormeRex.Data.Layout;
@@ -41,10 +41,16 @@
             // EvaluateSafe reports failure as a returned message instead of throwing; a null or
             // empty message means evalRes holds the result.
             var errorMessage = EvaluatorHelper.EvaluateSafe(eval, settings.Value, out evalRes);
+            if (string.IsNullOrEmpty(errorMessage) && double.IsNaN(evalRes))
+            {
+                // NaN == 0.0 is false, so without this check an undefined result would pass for true.
+                errorMessage = $"Expression {settings.Value} gives NaN for input value x = {point.Value}, which is neither true nor false";
+            }
+
             if (string.IsNullOrEmpty(errorMessage))
             {
-                // Any nonzero result counts as true: -1 and 0.5 both flag, and so does NaN, since
-                // NaN == 0.0 is false.
+                // Any nonzero result counts as true: -1 and 0.5 both flag. NaN does not get here,
+                // it is turned into an error above.
                 var expressionResultString = evalRes == 0.0 ? "false" : "true";
                 Logger.WriteCalculationLog($"Position {positionName} {sampleName} input value x = {point.Value}, expression {settings.Value} = {expressionResultString}", AnalysisLoggerLevel.Detailed);
 
